The exclude list taken by FileSys's clear, delete, copy and rename calls only matches exact names. Leaving out a family of files means listing every one of them by name: "*.tmp", all logs, or everything starting with "keep". Callers often know the shape of the names to protect but not the exact names.

The exclude list should also accept wildcard names. '*' stands for any run of characters and '?' for exactly one, compared without regard to case. Plain names must match exactly as they do today.

Today IsExcluded splits strExcludeList on ';' and passes each piece to string.Equals against Path.GetFileName(strPath), using StringComparison.OrdinalIgnoreCase. Every exclusion therefore has to spell out one complete file or folder name. ListItems and ListFile both rely on IsExcluded, so every FileSys operation that takes an exclude list has this limit. The cause is simply that the comparison has no notion of a pattern.

Two other approaches come to mind. The first is to turn each name into a regular expression. That needs a new import, and every other character has to be escaped, because '.', '+' and '(' are common in file names. The second is the searchPattern overload of Directory.GetFileSystemEntries. That selects what to include, not what to leave out, and ListFile never enumerates a folder anyway. A small matcher of its own keeps the rule in one place and handles both callers of IsExcluded. It needs nothing outside what the file already uses.

In IsExcluded, a piece that contains neither '*' nor '?' still goes through the same string.Equals call as now, so exact names keep their present behaviour. For example, "a.txtx" still does not exclude "a.txt", which a rename with that list relies on. A piece that contains a wildcard goes to a new private MatchesPattern. I also compute Path.GetFileName(strPath) once, before the search, instead of once per piece. That changes no result.

MatchesPattern is the usual lazy matcher with backtracking. It remembers the position of the last '*' and how far into the name that '*' has reached. When a later character fails to match, it retries with the '*' taking one more character. A '*' in the pattern is tested before the literal comparison. That way a file name that itself holds a '*' cannot turn a pattern star into a literal one. If it were the other way round, "*b" would fail against "*ab". Apart from '*' and '?', characters are compared after char.ToUpperInvariant, so case is ignored just as in the exact path. After the name runs out, any '*' left at the end of the pattern is skipped, because a star may match nothing. The match succeeds only if the whole pattern is used up.

A few worked cases. With the list "*.tmp", the name "a.tmp" is not excluded today, because no piece equals it. Under the new lines the star first takes nothing. '.' fails against 'a', the star backtracks to take "a", and ".tmp" matches, so the file is left alone. With "K??P.TXT" and the name "keep.txt", the result is false today and true now. "*.tmp" against "a.tmpx" fails: the pattern is used up while 'x' is still left, the backtracking runs out, and the function returns false. A pattern of "*" excludes every item. With ClearDirectory that leaves the folder untouched and the call returns true.

Edge cases. Splitting string.Empty gives one empty piece with no wildcard, and it goes through string.Equals as it does now. A null list still throws on Split, which ForEachItem still turns into false. Pieces are still not trimmed, so "a.txt; *.log" keeps the leading space in the second piece and only matches names that start with a space. Because the test still only sees the last part of the path, "sub\*" cannot match any name that has no backslash in it. On Windows '*' and '?' cannot appear in file names, so no exact name that works today changes meaning. On other platforms a name holding those characters becomes a pattern, but it still matches itself.

Besides IsExcluded, the doc comments that describe the exclude list need to say that pattern pieces are accepted. These are on ClearDirectory, on ListFile and on IsExcluded. The inner comment giving the case example should mention a pattern example too. The DeleteFile and DeleteDirectory comments speak of excluded items in general, so they stay true.

Tests should pin down several cases. "*.tmp" should exclude "a.tmp" but not "a.tmpx". "?.txt" should match "a.txt" and not "ab.txt". Case should be ignored for patterns, so "K*.TXT" excludes "keep.txt". A pattern that ends in '*' should match a name that ends right where the literal part does. A pattern that needs backtracking, such as "*a*b" against "xaxab", should match. Exact names should keep their present behaviour, including "a.txtx" not excluding "a.txt". One directory case is also worth having: ClearDirectory with eSHALLOW and "*.txt" should leave every .txt file in place and remove the other files.

@@ -384,7 +384,8 @@
     }
     /// <summary>
     /// Deletes the files of strPath and, with eDEEP, its folders with all they hold; strPath stays.
-    /// Items named in strExcludeList (';' between names, any case) are left alone.
+    /// Items named in strExcludeList (';' between names, any case) are left alone; a name with '*'
+    /// or '?' is a pattern, e.g. "*.tmp".
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ClearDirectory(string strPath, FileSys.DeleteMode eDepth, string strExcludeList, IProgress clsProgress)
@@ -579,7 +580,7 @@
       return lstItems;
     }
     /// <summary>
-    /// strPath alone, or nothing where strExcludeList names it.
+    /// strPath alone, or nothing where strExcludeList names or matches it.
     /// </summary>
     private static List<string> ListFile(string strPath, string strExcludeList)
     {
@@ -591,7 +592,8 @@
       return lstItems;
     }
     /// <summary>
-    /// Whether strExcludeList (';' between names) holds the name of strPath, in any case.
+    /// Whether strExcludeList (';' between names) holds the name of strPath, in any case; a name
+    /// with '*' or '?' is a pattern, where '*' stands for any run of characters and '?' for one.
     /// </summary>
     private static bool IsExcluded(string strPath, string strExcludeList)
     {
@@ -599,11 +601,58 @@
       // strPath, so "a.txt; b.txt" does not exclude "b.txt" (the second name starts with a space),
       // and "sub\x.txt" never matches. A null strExcludeList throws here, which ForEachItem turns
       // into false.
+      string strFileName = Path.GetFileName(strPath);
       return Array.FindIndex(strExcludeList.Split(';'), delegate(string strName)
       {
-        // The comparison is ordinal and ignores case, so "KEEP.TXT" excludes "keep.txt".
-        return string.Equals(strName, Path.GetFileName(strPath), StringComparison.OrdinalIgnoreCase);
+        // Both tests ignore case, so "KEEP.TXT" and "K*.TXT" both exclude "keep.txt". A name
+        // without wildcards still needs an exact match, so "a.txtx" does not exclude "a.txt".
+        if (strName.IndexOfAny(new char[] { '*', '?' }) < 0)
+        {
+          return string.Equals(strName, strFileName, StringComparison.OrdinalIgnoreCase);
+        }
+        return MatchesPattern(strName, strFileName);
       }) >= 0;
+    }
+    /// <summary>
+    /// Whether strName fits strPattern, where '*' stands for any run of characters, none included,
+    /// and '?' for exactly one; other characters match in any case.
+    /// </summary>
+    private static bool MatchesPattern(string strPattern, string strName)
+    {
+      int nPat = 0;
+      int nName = 0;
+      // Where the last '*' was seen and how far into strName it had reached, so a failed match
+      // after it can retry with the '*' taking one more character.
+      int nStar = -1;
+      int nStarName = 0;
+      while (nName < strName.Length)
+      {
+        if (nPat < strPattern.Length && strPattern[nPat] == '*')
+        {
+          nStar = nPat++;
+          nStarName = nName;
+        }
+        else if (nPat < strPattern.Length && (strPattern[nPat] == '?' || char.ToUpperInvariant(strPattern[nPat]) == char.ToUpperInvariant(strName[nName])))
+        {
+          nPat++;
+          nName++;
+        }
+        else if (nStar >= 0)
+        {
+          nPat = nStar + 1;
+          nName = ++nStarName;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      // A trailing '*' may match nothing, so it is skipped before checking the pattern is used up.
+      while (nPat < strPattern.Length && strPattern[nPat] == '*')
+      {
+        nPat++;
+      }
+      return nPat == strPattern.Length;
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
